The shop's "watch video" button can show a state that does not match what happens when it is pressed. Outside Android the button can appear available, but pressing it does nothing. On Android, pressing it tries to play an ad even when none is cached, and it still records a video view in analytics. The button state is also worked out only once, when the shop starts, so it can go stale when the shop is shown again later.

The button should be offered only when a video can actually play. The analytics event should be recorded only when an ad is really played.

The shop works out the watch-movie button state in `Start` by asking `VungleAd.Instance().IsAdCached()` and passing the answer to `SetWatchMovie`. That method switches between `buttonAvailable` and `buttonNotAvailable`. `WatchVideo` is the handler behind the button. Its whole body sits inside `#if UNITY_ANDROID`, so on every other platform it compiles to an empty method.

That gives the first mismatch. `Start` checks the cache on every platform and never looks at the platform. If the ad wrapper reports a cached ad on a non-Android build, the shop shows the available button, and pressing it does nothing at all. `SetWatchMovie` is public and is probably called from elsewhere when the ad cache changes. It also accepts `true` on any platform, so an outside call can switch the dead button on too.

The second mismatch is inside `WatchVideo` on Android. It calls `PlayAd()` without checking the cache first, then checks `IsAdCached()` to update the button. After that it always logs a "Shop" event with the action value it uses for videos. When no ad was cached, nothing plays, yet analytics still counts a view. The check only happens after the play attempt, so it cannot stop the attempt.

The third gap is timing. The button state is set in `Start` and otherwise only when `WatchVideo` runs or someone calls `SetWatchMovie`. `Start` runs once per component. If the shop panel is turned off and on again, which is probably how it is opened and closed, an ad that finished caching in the meantime is not offered.

I want one rule for "can a video be watched here": the platform must be one where `WatchVideo` plays ads, and an ad must be cached. Every place that decides the button state should go through that rule. I am adding a small private check that returns true under `UNITY_ANDROID` and false otherwise. This mirrors the existing preprocessor guard in `WatchVideo`, but the two are separate directives that must be kept in step by hand. I am also adding a private refresh method that calls `SetWatchMovie(VideoSupported() && VungleAd.Instance().IsAdCached())`. Because `&&` short-circuits, the ad wrapper is no longer asked about its cache on platforms where the answer is never used.

`SetWatchMovie` keeps its name and signature, since other code may call it. It now ANDs its argument with the platform check, so a `true` on a non-Android build still shows the not-available button. I am also collapsing its if/else into two `SetActive` calls driven by one boolean. For `true` and `false` on Android this gives exactly the states it gives today, so the method shrinks without changing behaviour there.

`WatchVideo` on Android now checks `IsAdCached()` first. If nothing is cached, it sets the button to not available and returns, without calling `PlayAd()` and without logging. If an ad is cached, it plays the ad, refreshes the button from the cache as before, and then logs the event with the same name and parameters in the same order. On other platforms the method gains an `#else` branch that turns the button off. Pressing a button that should not have been on at least corrects it.

For staleness I am adding `OnEnable`, which refreshes the button each time the shop becomes active. The catch is that Unity calls `OnEnable` right after `Awake`, before `Start`. On the first activation the ad wrapper's own `Awake` may not have run yet, so `VungleAd.Instance()` could still be unset. I am guarding with a `started` flag that `Start` sets after its first refresh, so `OnEnable` only refreshes on later activations. That avoids touching the ad wrapper before it exists and keeps the first-time order exactly as it is now.

I considered polling the cache in the empty `Update`. I rejected it because it would query the ad wrapper every frame for a button that is only looked at when the shop opens. Refreshing on enable covers the real need at almost no cost. I also considered putting the platform check only in `Start`. That would leave `SetWatchMovie(true)` free to re-enable the dead button from outside, so the check belongs inside `SetWatchMovie` itself.

Two examples. Take an iOS build where the ad wrapper reports a cached ad. Today `Start` calls `SetWatchMovie(true)`, so `buttonAvailable` is active, and pressing it runs an empty `WatchVideo`. With the change, the refresh short-circuits to `SetWatchMovie(false)`, `buttonNotAvailable` is active, and the cache is never queried. Now take an Android build with nothing cached when the player presses the button. Today `PlayAd()` is called, `IsAdCached()` returns false, the not-available button shows, and the event is logged anyway. With the change, the early check shows the not-available button and returns, so nothing is played and nothing is logged.

The SLIDEME handling in `Start`, which deactivates the shop entries, stays ahead of the refresh and is untouched. So are the five diamond purchase handlers. Existing checks that expect `buttonNotAvailable` active and `buttonAvailable` inactive when no ad is cached still hold, on Android and elsewhere. Calling `WatchVideo` in that state now returns early instead of trying to play.

A test should pin down four things. The not-available button is shown on a non-Android target even after `SetWatchMovie(true)`. `WatchVideo` with no cached ad neither plays nor logs. Disabling and re-enabling the shop after the ad's cache state changes updates the buttons. And a first activation before `Start` does not touch the ad wrapper.

@@ -8,6 +8,8 @@
 	public GameObject buttonAvailable;
 	public GameObject buttonNotAvailable;
 
+	bool started = false;
+
 	public static Shop _instance = null;
 	public static Shop Instance(){
 		return _instance;
@@ -15,6 +17,15 @@
 
 	void Awake () {
 		_instance = this;
+	}
+
+	void OnEnable () {
+		// Re-check every time the shop is shown; an ad may have been cached meanwhile.
+		// Skipped before Start, when the ad singleton may not exist yet.
+		if(started)
+		{
+			RefreshWatchMovie();
+		}
 	}
 
 	// Use this for initialization
@@ -28,29 +39,31 @@
 			}
 		}
 
-		if(VungleAd.Instance().IsAdCached())
-		{
-			SetWatchMovie(true);
-		}
-		else
-		{
-			SetWatchMovie(false);
-		}
+		RefreshWatchMovie();
+		started = true;
 	}
 
+	// Videos are only offered where WatchVideo actually plays them
+	bool VideoSupported()
+	{
+#if UNITY_ANDROID
+		return true;
+#else
+		return false;
+#endif
+	}
+
+	void RefreshWatchMovie()
+	{
+		SetWatchMovie(VideoSupported() && VungleAd.Instance().IsAdCached());
+	}
 
 	public void SetWatchMovie(bool pActive)
 	{
-		if(pActive)
-		{
-			buttonAvailable.SetActive(true);
-			buttonNotAvailable.SetActive(false);
-		}
-		else
-		{
-			buttonAvailable.SetActive(false);
-			buttonNotAvailable.SetActive(true);
-		}
+		// Never offer the video where it cannot be played
+		bool available = pActive && VideoSupported();
+		buttonAvailable.SetActive(available);
+		buttonNotAvailable.SetActive(!available);
 	}
 	
 	// Update is called once per frame
@@ -61,18 +74,19 @@
 	public void WatchVideo()
 	{
 #if UNITY_ANDROID
+		if(!VungleAd.Instance().IsAdCached())
+		{
+			// Nothing to play: stop offering the video instead of logging a view
+			SetWatchMovie(false);
+			return;
+		}
 		VungleAd.Instance().PlayAd();
-		if(VungleAd.Instance().IsAdCached())
-		{
-			SetWatchMovie(true);
-		}
-		else
-		{
-			SetWatchMovie(false);
-		}
+		RefreshWatchMovie();
 		var parameters = new Dictionary<string, string>();
 		parameters.Add("Action", "Vungle");
 		FlurryAnalytics.Instance().LogEvent("Shop", parameters);
+#else
+		SetWatchMovie(false);
 #endif
 	}
 
